When the rotating area attack ends, the bullet disappears the instant PetSkill4 starts, while the looping sound takes that whole track to fade. The picture cuts off and the sound does not, and nothing in the skill config can soften it.

Let the skill config give an optional `bulletLinger` time, in the same unit as the other delays, that keeps the bullet on screen into PetSkill4. It must never outlast that track or lengthen the sequence. Skills that do not set it must behave exactly as they do today, and stopping early must still clear the bullet.

On entering AttackOver, the state sets `_delay` to the length returned for PetSkill4, marks `_bullet` for deletion straight away, and then calls `soundData.fadeOut(_delay)`. So the two halves of the effect end differently: the sound tapers across the whole closing track, while the bullet is gone at the first moment of it. The header comment describes the same order, so this is how the sequence is meant to run today, and there is simply no way to ask for anything softer.

What I want is a per-skill time that holds the bullet for the first part of PetSkill4. The config is the natural home for it. `createAreaBullet` already works on a copy of `_config` in `param`, indexed by string, so an optional key can be read there without another copy or a new type. I read it just before the bullet is created, which means each bullet gets a fresh value and a second run of the skill cannot inherit the capped value of the first.

The simplest alternative is to raise `_combinerEffectTime`, but that prolongs the attack itself and delays PetSkill4 rather than overlapping the two. Another is to always keep the bullet until Over, whose branch already deletes it. That would change every existing use of this skill, and since the bullet probably keeps hitting for as long as it lives, it would quietly alter balance. An opt-in time with a default of zero avoids both.

The value needs bounds. A negative number makes no sense, and a number longer than PetSkill4 would promise time that the sequence does not have. Once `_delay` is known I clamp the linger between zero and that length. If the result is zero, the bullet is removed on the spot, before the sound fade begins, just as now. `_delay` itself is not touched by the linger, so AttackOver takes as long as before and the fade still spans the whole track.

The removal itself then belongs in `update`, in the branch that already advances `_currentDelay` for AttackOver. I check the end of the track first and the linger second. If one large `dt` passes both limits, the state goes to Over and Over's own cleanup deletes the bullet, so there is no need to handle it twice. The linger check also asks whether `_bullet` is still set, so it does nothing once the bullet is gone.

Take a PetSkill4 length of 1.2, a `bulletLinger` of 0.5 and steps of 0.25. Under the present lines the bullet is marked for deletion when the counter is still at the start of the track, whatever the config says. Under the new lines it survives the step to 0.25 and is removed at 0.5, while Over still arrives at 1.25, the first step past 1.2. With the key absent the linger is 0, and the bullet goes on entry as it does today.

Now take a `bulletLinger` of 3 with the same track. The clamp brings it to 1.2, so the bullet is still there at 1.0, and the step to 1.25 enters Over, which removes it. Nothing outlives the sequence, and the sound and the bullet finish together, which is probably what someone choosing a large value is after.

That leaves three moments at which the bullet can be dropped: on entering AttackOver, during it, and on reaching Over. Two of them already carry the same five-line block, and I do not want a third copy. A small private `removeBullet` holds the null test, the `deleteLater` mark and the clearing of the field, and all three places use it. Over keeps its cleanup unconditionally, so an early end that goes through Over still clears a lingering bullet.

Config numbers may arrive as an int, a double or text depending on how the data is loaded, so a direct cast to float would be fragile. `System.Convert.ToSingle` with the invariant culture takes all of these, and it turns a null value into 0. The key also travels on to the bullet inside `param`, along with everything else copied from the config; that is probably harmless, but it is worth checking that the bullet reads no key of that name. It is also worth watching how the bullet sits on the `shine_ctrl5` bone once the track is PetSkill4 instead of PetSkill3.

A test should pin down four cases: no key removes the bullet on entering AttackOver; a value inside the track removes it at the first update that reaches that value; a value beyond the track keeps it until Over and no later; and stopping during the linger leaves no bullet behind. In each of them the time from AttackOver to Over should equal what it is without the key. The header comment has to mention the new timing, since it currently says that AttackOver simply removes the bullet.

@@ -1,10 +1,11 @@
 /*
  * Plays a combined monster's one-time rotating area attack as a fixed sequence. Prepare plays
  * PetSkill2 and starts a looping sound. Attack spawns a rotating bullet from the "shine_ctrl5"
- * bone and holds for _combinerEffectTime. AttackOver plays PetSkill4, removes the bullet and fades
- * the sound. Over returns to the floating track and sets the combiner to Over. The whole run lasts
- * the PetSkill2 length plus the effect time plus the PetSkill4 length, with skill box items
- * disabled on entry and re-enabled in stop.
+ * bone and holds for _combinerEffectTime. AttackOver plays PetSkill4, fades the sound and removes
+ * the bullet, either at once or after the optional "bulletLinger" time from the skill config, which
+ * is capped at the PetSkill4 length. Over returns to the floating track and sets the combiner to
+ * Over. The whole run lasts the PetSkill2 length plus the effect time plus the PetSkill4 length,
+ * with skill box items disabled on entry and re-enabled in stop.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// The rotating bullet, kept so that AttackOver, Over and stop can remove it.
         /// </summary>
         private Unit _bullet;
+        /// <summary>
+        /// How long the bullet stays after PetSkill4 starts, in the same unit as _delay. It is read
+        /// from the optional "bulletLinger" config key when the bullet is created; 0 removes the
+        /// bullet as soon as AttackOver begins.
+        /// </summary>
+        private float _bulletLinger;
         /// <summary>
         /// Looping sound started in Prepare; it is faded in AttackOver and removed in stop.
         /// </summary>
@@ -56,10 +63,12 @@
                 {
                     _delay = monster.setTrack(MonsterTrack.PetSkill4);
 
-                    if (_bullet != null)
+                    // The bullet may overlap PetSkill4 but never outlast it, so the length of the
+                    // sequence does not depend on the linger time.
+                    _bulletLinger = Mathf.Clamp(_bulletLinger, 0f, _delay);
+                    if (_bulletLinger <= 0f)
                     {
-                        _bullet.deleteLater = true;
-                        _bullet = null;
+                        removeBullet();
                     }
 
                     // The fade spans the PetSkill4 track, so the sound ends with the animation.
@@ -69,11 +78,7 @@
                 {
                     monster.setTrack(MonsterTrack.PetCombineFloat, true, false);
 
-                    if (_bullet != null)
-                    {
-                        _bullet.deleteLater = true;
-                        _bullet = null;
-                    }
+                    removeBullet();
 
                     combinerStatus = MonsterCombinerStatus.Over;
                 }
@@ -129,6 +134,11 @@
                 {
                     status = MonsterSkill405Status.Over;
                 }
+                else if (_bullet != null && _currentDelay >= _bulletLinger)
+                {
+                    // The linger time ran out before the end of PetSkill4.
+                    removeBullet();
+                }
             }
         }
 
@@ -146,7 +156,26 @@
             param["track"] = "ammo1";
             param["loop"] = true;
             param["bone"] = bone;
+            // Optional key; config numbers may be stored as int, double or text.
+            _bulletLinger = 0f;
+            if (param.ContainsKey("bulletLinger"))
+            {
+                _bulletLinger = System.Convert.ToSingle(param["bulletLinger"],
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
             _bullet = monster.unitMgr.createUnit(UnitGroup.Bullet, "DeathGodRotateBullet", param);
+        }
+
+        /// <summary>
+        /// Marks the rotating bullet for deletion and forgets it. Does nothing if it is already gone.
+        /// </summary>
+        private void removeBullet()
+        {
+            if (_bullet != null)
+            {
+                _bullet.deleteLater = true;
+                _bullet = null;
+            }
         }
 
         protected override bool checkUncombine()
